When a combined read of several OIDs comes back with an error status, the list form of SendGetMessage throws away the whole attempt and asks for every OID separately. One OID the device refuses, or one reply too large for it, turns a long list into a request per entry, which is slow on a device that would have answered most of them together. A failed combined read should cost far fewer requests when only part of the list is at fault. Returned values, their order and timeout behaviour must stay the same, with one shared rule for decoding text.

The list form of SendGetMessage starts well: it sends all OIDs in one request and, if ErrorStatus is zero, reads the values by position. The trouble is the other branch. Any nonzero ErrorStatus sends it into a loop that issues one Get per OID for the whole list, however long the list is and however small the cause.

In SNMP a combined get can fail for reasons that concern only part of it. A version 1 agent answers the whole request with an error when a single name is unknown to it, and an agent whose reply would not fit in a message says so for the group even though every OID is readable. The present code treats both as if the device could not do combined reads at all, which is what its comment on the else branch says.

Take sixteen OIDs where only the second is refused. Today the combined request fails and sixteen single requests follow, seventeen in total, to obtain fifteen values and one empty string. If the sixteen are all readable but the reply is too large, the count is again seventeen, although two requests of eight might well have been enough.

The remedy I choose is to halve a failed group and try each half as a combined request. With the second of sixteen refused, the group of sixteen fails, the first eight fail, the first four fail and are read singly, and then the second four and the last eight succeed. That is three failed combined requests, four single ones and two successful combined ones, nine instead of seventeen. In the oversized case, if both halves fit, the total is three.

Halving all the way down to single OIDs is the obvious form, but it is unkind to a device that refuses every combined request, the very case the old comment had in mind. So I stop at a small size: a failed group of at most four is read one OID at a time, exactly as the whole list is now. For sixteen OIDs on such a device the cost is seven failed combined requests plus sixteen single ones, twenty-three against seventeen today. That is a real price, and I accept it because the partial failures gain much more than this loses.

The threshold has a second benefit. Lists of four or fewer behave precisely as they do today: one combined request, then one Get per OID if it fails. That covers the odd inputs too. A single-entry list still gets its combined attempt and then a plain Get, and an empty list that fails simply loops over nothing, so there is no way for the splitting to recurse forever. Above four, each half is strictly smaller than its parent and never empty.

I considered asking the response which OID was at fault and dropping just that one. The code here uses only ErrorStatus, OpStatus, ToValue and GetOid-style access on a result, and I would have to check whether the adaptor offers an error index at all. It would also do nothing for an oversized reply, where no single OID is to blame. Fixed-size chunks from the start would be simpler, but they would send more requests on devices that handle the full list happily today, so the first request stays the full list.

Order is the part that has to be right, because callers index the returned array by the position of the OID in their list. I keep the present scheme of appending to one results list and make the recursion read the first half completely before the second. Every path appends exactly one entry per OID: a successful group adds one per position, the single reads add one per OID, and a split only delegates. So the array has the same length and order as the input, whichever way the groups fall.

Timeouts keep their meaning. A combined request that times out throws PACControllerException with TimeoutError before any splitting is considered, and the same check now applies to each half because it is the same method. A timeout in a single read also throws, as now. In each case values already gathered are lost with the exception, which is today's behaviour in the fallback and not something I want to soften here.

The conversion from value to text needs care because it is written out in both branches of the list form and again in the two single-OID string forms. They agree on the octet part: decode as UTF-8, treat a value that is exactly one NUL as empty, and give an empty string when there are no octets. I put that rule in one small helper, DecodeOctets, used by all four places. For octets holding just a zero byte the result is an empty string before and after; for the bytes of "abc" followed by a zero byte it is that text with its trailing NUL, before and after.

Integer32 handling must not move into that helper. The list form turns an Integer32 of 42 into "42", whereas the single-OID forms only look at Octet and never at the type. If I merged the two, SendGetMessage on one OID could start returning digits where it returns whatever Octet yields today. Derived operators read names and addresses through those forms, for instance the indexed reads of rows 1 and 3 for a name and an e-mail address, so their results have to stay put. The type check therefore stays in the list path only.

In the single-read loop I fold the error-status test and the null test together: a nonzero ErrorStatus gives a null value, and a null value decodes to an empty string. That matches the present nesting, where both cases end in an empty entry. A refused OID thus still leaves only its own slot empty. The unindexed single form also has no timeout check, unlike its indexed counterpart; that difference is outside this purpose, so I leave it alone.

What a caller can notice is the sequence of requests on the wire after a failed combined read, and nothing in the signatures. The values are the same provided the device answers an OID alike in a group and alone, which the present code already assumes when it moves between the two. Which operators pass long lists still has to be checked, since they are the ones that gain.

A test with a fake adaptor should pin this down. With sixteen OIDs and the second refused, it should see nine requests, sixteen entries in input order and an empty string at index 1. With every combined request refused it should see twenty-three and all the values. A list of four with a failing group should produce five requests, a timeout on a half should throw, and a mix of an Integer32, a lone NUL and a missing value should give the number as text and two empty strings.

@@ -25,6 +25,11 @@
     {
         #region Fields
         /// <summary>
+        /// A failed group of at most this many OIDs is read one OID at a time; a larger group is
+        /// halved and each half is tried as a combined request.
+        /// </summary>
+        const int SingleReadLimit = 4;
+        /// <summary>
         /// -1 means the target's own timeout has not been captured yet; SetTimeoutSettings fills
         /// this on its first call and RestoreTimeoutSettings checks it before restoring.
         /// </summary>
@@ -156,87 +161,69 @@
         protected string SendGetMessage(string oid)
         {
             string value = string.Empty;
-            UTF8Encoding encoding = new UTF8Encoding();
-            var result = GetSnmpAdaptor().SendGet((SnmpTarget)this.Target, oid);
-            if (result.ErrorStatus == 0)
-            {
-                var snmpValue = result.ToValue(0);
-                if (snmpValue is not null)
-                {
-                    var octet = snmpValue.Octet;
-                    if (octet is not null)
-                    {
-                        value = encoding.GetString(octet);
-                        // Only a value that is exactly one NUL character is treated as empty;
-                        // "abc\0" is returned unchanged, trailing NUL included.
-                        if (value.Equals("\0"))
-                        {
-                            value = string.Empty;
-                        }
-                    }
-                }
-            }
-            return value;
-        }
-        /// <summary>
-        /// Returns exactly one entry per requested OID, in request order, whichever branch runs, so
-        /// callers can index the array by the position of the OID in the list.
+            var result = GetSnmpAdaptor().SendGet((SnmpTarget)this.Target, oid);
+            if (result.ErrorStatus == 0)
+            {
+                var snmpValue = result.ToValue(0);
+                if (snmpValue is not null)
+                {
+                    value = DecodeOctets(snmpValue.Octet);
+                }
+            }
+            return value;
+        }
+        /// <summary>
+        /// Returns exactly one entry per requested OID, in request order, however the reads are
+        /// split, so callers can index the array by the position of the OID in the list.
         /// </summary>
         protected string[] SendGetMessage(List<string> oids)
         {
+            List<string> results = new List<string>();
+            AppendGroupValues(oids, results);
+            return results.ToArray();
+        }
+        /// <summary>
+        /// Reads the OIDs with one combined request and appends one entry per OID to results. When
+        /// the device reports an error for the group, it is narrowed down by halves, so the OIDs
+        /// that are not at fault can still be read together.
+        /// </summary>
+        private void AppendGroupValues(List<string> oids, List<string> results)
+        {
             var result = GetSnmpAdaptor().SendGet((SnmpTarget)this.Target, oids.ToArray());
-            // A timeout on the combined request aborts at once, before the per-OID fallback is
-            // tried.
-            if (result.OpStatus == OperationStatus.TimeOut)
-            {
-                throw new PACControllerException(NetworkGroupErrorCode.TimeoutError);
-            }
-            List<string> results = new List<string>();
-            if (result.ErrorStatus == 0)
-            {
-                UTF8Encoding encoding = new UTF8Encoding();
+            // A timeout on a combined request aborts at once, before the group is split or read
+            // one OID at a time.
+            if (result.OpStatus == OperationStatus.TimeOut)
+            {
+                throw new PACControllerException(NetworkGroupErrorCode.TimeoutError);
+            }
+            if (result.ErrorStatus == 0)
+            {
                 for (var i = 0; i < oids.Count; i++)
                 {
                     // Values are read by position, so ToValue(i) must line up with oids[i].
                     var snmpValue = result.ToValue(i);
-                    if (snmpValue is not null)
-                    {
-                        // Integer32 values are returned as decimal text (for example 42 becomes
-                        // "42"); every other type is decoded from its octets.
-                        if (snmpValue.Type == SnmpTypes.Integer32)
-                        {
-                            results.Add(snmpValue.Num.ToString());
-                        }
-                        else
-                        {
-                            var octet = snmpValue.Octet;
-                            if (octet is not null)
-                            {
-                                var value = encoding.GetString(octet);
-                                if (value.Equals("\0"))
-                                {
-                                    results.Add(string.Empty);
-                                }
-                                else
-                                {
-                                    results.Add(value);
-                                }
-                            }
-                            else
-                            {
-                                results.Add(string.Empty);
-                            }
-                        }
+                    // Integer32 values are returned as decimal text (for example 42 becomes
+                    // "42"); every other type is decoded from its octets.
+                    if (snmpValue is not null && snmpValue.Type == SnmpTypes.Integer32)
+                    {
+                        results.Add(snmpValue.Num.ToString());
                     }
                     else
                     {
-                        results.Add(string.Empty);
-                    }
-                }
-            }
-            else //Cannot use GetMultiple, use Get.
-            {
-                UTF8Encoding encoding = new UTF8Encoding();
+                        results.Add(DecodeOctets(snmpValue?.Octet));
+                    }
+                }
+            }
+            else if (oids.Count > SingleReadLimit)
+            {
+                // The first half must be finished before the second, because results are appended
+                // in request order.
+                var half = oids.Count / 2;
+                AppendGroupValues(oids.GetRange(0, half), results);
+                AppendGroupValues(oids.GetRange(half, oids.Count - half), results);
+            }
+            else //Group is too small to split further, use Get.
+            {
                 // Fallback path: one Get per OID. A timeout on any OID throws and discards the
                 // values already read, while an error status on a single OID only leaves its slot
                 // empty.
@@ -248,48 +235,17 @@
                     {
                         throw new PACControllerException(NetworkGroupErrorCode.TimeoutError);
                     }
-                    if (getResult.ErrorStatus == 0)
-                    {
-                        var snmpValue = getResult.ToValue(0);
-                        if (snmpValue is not null)
-                        {
-                            if (snmpValue.Type == SnmpTypes.Integer32)
-                            {
-                                results.Add(snmpValue.Num.ToString());
-                            }
-                            else
-                            {
-                                var octet = snmpValue.Octet;
-                                if (octet is not null)
-                                {
-                                    var value = encoding.GetString(octet);
-                                    if (value.Equals("\0"))
-                                    {
-                                        results.Add(string.Empty);
-                                    }
-                                    else
-                                    {
-                                        results.Add(value);
-                                    }
-                                }
-                                else
-                                {
-                                    results.Add(string.Empty);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            results.Add(string.Empty);
-                        }
+                    var snmpValue = getResult.ErrorStatus == 0 ? getResult.ToValue(0) : null;
+                    if (snmpValue is not null && snmpValue.Type == SnmpTypes.Integer32)
+                    {
+                        results.Add(snmpValue.Num.ToString());
                     }
                     else
                     {
-                        results.Add(string.Empty);
-                    }
-                }
-            }
-            return results.ToArray();
+                        results.Add(DecodeOctets(snmpValue?.Octet));
+                    }
+                }
+            }
         }
         /// <summary>
         /// Returns the raw octets with no UTF-8 decoding and no NUL handling. The result is null
@@ -316,7 +272,6 @@
         protected string SendGetMessage(string oid, int index)
         {
             string value = string.Empty;
-            UTF8Encoding encoding = new UTF8Encoding();
             oid = oid + "." + index.ToString();
             var result = GetSnmpAdaptor().SendGet((SnmpTarget)this.Target, oid);
             if (result.OpStatus == OperationStatus.TimeOut)
@@ -329,15 +284,7 @@
 
                 if (snmpValue is not null)
                 {
-                    var octet = snmpValue.Octet;
-                    if (octet is not null)
-                    {
-                        value = encoding.GetString(octet);
-                        if (value.Equals("\0"))
-                        {
-                            value = string.Empty;
-                        }
-                    }
+                    value = DecodeOctets(snmpValue.Octet);
                 }
             }
             return value;
@@ -478,6 +425,21 @@
             return AdaptorFactory.Instance.GetSnmpAdaptor();
         }
         /// <summary>
+        /// Decodes octets as UTF-8 for every get that returns text. Missing octets give an empty
+        /// string.
+        /// </summary>
+        private static string DecodeOctets(byte[] octet)
+        {
+            if (octet is null)
+            {
+                return string.Empty;
+            }
+            var value = new UTF8Encoding().GetString(octet);
+            // Only a value that is exactly one NUL character is treated as empty; "abc\0" is
+            // returned unchanged, trailing NUL included.
+            return value.Equals("\0") ? string.Empty : value;
+        }
+        /// <summary>
         /// Only the first call captures the target's own Timeout and Retry. Each call compares
         /// against those captured values, not the current ones, so settings never go below the
         /// originals. Example: original timeout 2000 with 1 retry; (5000, 0) gives 5000 and 1, then
